An inventory line on a WIP document stores its BOM, posted and post quantities and the matching amounts, but it cannot say what is still open. Every screen or report that needs this must do the subtraction itself, and nothing settles how over-posting or returns count.

A loaded line should report, for both quantity and amount, what is outstanding now and what would remain once the current post values go through. Over-posting should show as a negative figure, and returns should stay out of it. The table, its columns and the existing properties must not change.

The entity today is a plain carrier for columns. A line has decBOMQty, decPostedQty and decPostQty for quantity, and decAmount, decPostedAmount and decPostAmount for money, all with ordinary getters and setters. Nothing relates one value to another, so the first question anybody asks of a WIP line, how much is still open, has to be answered outside the class with arithmetic on raw columns.

The arithmetic is short, but it contains decisions. One caller may subtract only the posted value, another may also take off the value about to be posted, and a third may clip a negative result to zero. Each choice looks reasonable by itself, and together they give different figures for the same line. The six values sit side by side on this class, so the class is the right place to fix one meaning.

I want two figures per measure. The first is the planned value less what is posted, and the second also takes off the post value. With a BOM quantity of 10, a posted quantity of 4 and a post quantity of 3, the present class hands back just those three numbers. With the new properties it also gives decOutstandingQty as 6 and decOutstandingQtyAfterPost as 3. For amounts of 250, 100 and 75, the outstanding amount is 150 and the amount left after the post is 75.

Over-posting is the edge case that matters most. Take a BOM quantity of 10 with 8 posted and 5 in the post value: 2 is outstanding now, and the figure after the post is -3. I leave that negative on purpose. Flooring it at zero would make an over-posted line look exactly like a finished one, and a caller who wants a floor can apply it easily, whereas a caller handed a zero can never get the lost 3 back.

Storing the results as further money columns would be the pattern the class already suggests, but it would need a schema change and would create values that go stale whenever one of their inputs is assigned. Getters that compute on each read are always in step with the current property values, including ones set in memory and not yet saved. I mark them NotMapped so the intent is explicit and does not rest on how Entity Framework treats a property without a setter. The attribute lives in the schema annotations namespace that the Column attributes already use, so no import is needed.

The price of that choice is that a LINQ to Entities query cannot translate these properties; a filter on them has to run after the rows are loaded. I put this in the comment on the first property, because it is the mistake a reader is most likely to make. Loaded lines are a natural place to use them anyway: tblManWIP holds a collection of these lines, so a document total can be summed in memory from there.

decReturnQty needs a clear statement. It is another quantity on the same line, and a reader could fairly expect it to reopen part of the outstanding figure. Whether a return is already netted off decPostedQty by the posting code is something this class does not settle, and adding it in could count it twice. So I leave it out of the calculation and say so both on the quantity property and on decReturnQty itself, where someone working on returns will look.

A similar inference sits under the after-post figures. The names suggest that decPostQty and decPostAmount hold what the next posting will add, and that they are probably cleared once they have been moved into the posted values. If some code leaves them filled after posting, the after-post figure would take the same value off twice, so that should be checked before a screen relies on it. The figures that use only the posted values do not depend on this assumption.

For existing callers, the columns and their accessors stay as they are, and the new properties are read-only. The one thing they could notice is that code which walks public properties by reflection, such as a serializer or an auto-generated grid, may pick up four more values. Tests should pin the ordinary case, the negative case for both measures, that setting decReturnQty moves neither quantity figure, that changing an input is reflected on the next read, and that the model built for the entity gains no columns.

@@ -2,6 +2,8 @@
  * Entity Framework 6 entity for table tblManWIPCompInv, an inventory line of a WIP document.
  * Quantities come as BOM, posted and post values, and amounts as amount, posted and post values,
  * all in money columns. Each line owns a set of serial rows.
+ * The outstanding quantities and amounts are worked out from these values in memory and have
+ * no columns of their own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -46,11 +48,32 @@
         [Column(TypeName = "money")]
         public decimal decBOMQty { get; set; }
 
+        /// <summary>
+        /// BOM quantity not yet posted, negative when more than the BOM quantity is posted.
+        /// decReturnQty is not taken into account. There is no column behind this, so it works on
+        /// loaded lines only and not inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public decimal decOutstandingQty
+        {
+            get { return this.decBOMQty - this.decPostedQty; }
+        }
+
         [Column(TypeName = "money")]
         public decimal decPostedQty { get; set; }
 
         [Column(TypeName = "money")]
         public decimal decPostQty { get; set; }
+
+        /// <summary>
+        /// What decOutstandingQty comes to once decPostQty is posted as well, negative when that
+        /// posting goes over the BOM quantity.
+        /// </summary>
+        [NotMapped]
+        public decimal decOutstandingQtyAfterPost
+        {
+            get { return this.decOutstandingQty - this.decPostQty; }
+        }
 
         [Column(TypeName = "money")]
         public decimal decAmount { get; set; }
@@ -61,6 +84,24 @@
         [Column(TypeName = "money")]
         public decimal decPostAmount { get; set; }
 
+        /// <summary>
+        /// Amount not yet posted, negative when more than decAmount is posted.
+        /// </summary>
+        [NotMapped]
+        public decimal decOutstandingAmount
+        {
+            get { return this.decAmount - this.decPostedAmount; }
+        }
+
+        /// <summary>
+        /// What decOutstandingAmount comes to once decPostAmount is posted as well.
+        /// </summary>
+        [NotMapped]
+        public decimal decOutstandingAmountAfterPost
+        {
+            get { return this.decOutstandingAmount - this.decPostAmount; }
+        }
+
         [Key]
         [Column(Order = 1)]
         public long lngID { get; set; }
@@ -70,6 +111,9 @@
 
         public int intType { get; set; }
 
+        /// <summary>
+        /// Kept apart from the outstanding quantities, which do not add returns back.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal decReturnQty { get; set; }
 
